The monster's spit always fires a single projectile straight along its facing, so every spitter plays the same way. Designers want to set up a monster that spits a fan of several projectiles spread over a chosen angle, which makes the ranged attack harder to sidestep. Monsters that nobody reconfigures must keep firing exactly one shot straight ahead, as they do now.

Today Spit takes transform.forward at release time and, if both mouthTransform and spitProjectile are set, it instantiates one projectile and calls Init with the mouth position and that direction. It then plays spitAudio once, sets the 0.5 second movement cooldown, clears isAttacking and plays the attack animation. Nothing in the component lets a designer change how many shots come out or where they go, so a wider or denser spit needs code.

I want two public, inspector-editable settings next to spitProjectile: a projectile count and a spread angle in degrees. Their defaults of 1 and 0 reproduce the current single straight shot. This keeps the existing setup paths working unchanged. One caller builds the monster with AddComponent and assigns the audio clips, projectile and mouth, so it gets the defaults. Another creates it through Create from a prefab, which probably also gets the field initializers because the prefab has no saved values for the new fields. The alternative of several separate projectile prefabs, or a second spit attack, would mean touching Attack and the cooldown bookkeeping. A fan is only a change in how many times Init is called and with which direction, so it stays inside Spit.

The shots should be centred on the facing. With count n greater than one, the angles run from minus half the spread to plus half the spread in equal steps of spread divided by n minus 1. Each direction is the facing rotated about Vector3.up, which keeps every shot horizontal like the current one. For n of 1 the offset is forced to 0, so spitSpreadAngle has no effect on a single shot. A count of 0 or less is clamped to 1 rather than firing nothing, because firing nothing would look like a broken monster. A negative spread only mirrors the order of the shots. The audio stays a single PlayOneShot per spit so three projectiles don't stack three copies of the sound. The cooldown, isAttacking reset and animation lines below the block are left as they are. The existing comment that nothing is fired without a mouth or prefab stays true.

As an example, with the defaults a monster facing (0, 0, 1) fires one projectile along (0, 0, 1), the same as now. With spitProjectileCount 3 and spitSpreadAngle 30, it fires three projectiles rotated by -15, 0 and 15 degrees. The middle one travels along (0, 0, 1) and the outer two lean about 0.26 to either side on x. With count 0 and any spread, it fires one straight shot.

A test should pin down that a default monster still instantiates exactly one EnemyProjectile per spit, and that count 3 with spread 30 yields three projectiles whose directions are 15 degrees apart and symmetric about the facing. It should also check that a count of 0 still produces one projectile.

@@ -21,6 +21,13 @@
 	public AudioClip swipeMissAudio;
 	
 	public GameObject spitProjectile;
+	
+	/// <summary>
+	/// Number of projectiles released per spit, fanned evenly across spitSpreadAngle degrees
+	/// around the facing. Values below 1 are treated as 1, and a single shot ignores the spread.
+	/// </summary>
+	public int spitProjectileCount = 1;
+	public float spitSpreadAngle = 0f;
 	
 	/// <summary>
 	/// Places the monster at column x on the slice's surface, with z equal to the slice index, then
@@ -197,9 +204,18 @@
 		// Without a mouth transform or projectile prefab nothing is fired, but the cooldown and
 		// animation below still apply.
 		if(mouthTransform != null && spitProjectile != null){
-			GameObject go = (GameObject)Instantiate(spitProjectile);
-			EnemyProjectile ep = go.GetComponent <EnemyProjectile>();
-			ep.Init (mouthTransform.position, direction);
+			int count = Mathf.Max (1, spitProjectileCount);
+			// Fan the shots evenly across the spread, centred on the facing; one shot goes
+			// straight ahead.
+			float step = count > 1 ? spitSpreadAngle / (count - 1) : 0f;
+			float startAngle = count > 1 ? -spitSpreadAngle * 0.5f : 0f;
+			
+			for(int i = 0; i < count; i++){
+				Vector3 shotDirection = Quaternion.AngleAxis (startAngle + step * i, Vector3.up) * direction;
+				GameObject go = (GameObject)Instantiate(spitProjectile);
+				EnemyProjectile ep = go.GetComponent <EnemyProjectile>();
+				ep.Init (mouthTransform.position, shotDirection);
+			}
 			
 			if(spitAudio != null){
 				audio.PlayOneShot(spitAudio);
